A state file can hold the products of its root, or the contents of a view, in more than one block of the same name, for instance after two versions of the file are merged by hand. Today the root reader takes only one products block and the view reader only one elements block each time they run; the next one is left unread, so its contents can go missing from the loaded state. Loading should take in every such block that follows directly after another, in file order. Files with one block or none should load as they do now.

Both readers have the same shape. The view reader tests once whether the reader stands on an element named elements, and if so makes a single ReadEmbeddings call that adds each child to the view's Elements. The root reader does the same with products and the state's Products. Each test is a plain if, so after the one call the method ends, whatever the reader has reached. The comments say as much: the elements block is read once, and the products block is checked for directly, and only once.

A second block of the same name is therefore not consumed by the method that understands it. It stays under the reader for the caller. What the caller does then is decided by shared base code, which probably treats it as something unexpected and steps over it. I still have to check that, but in either case this pass through the reader does not add those children, and for a state file that means products or elements that are in the text and not in the store.

Take a view with two elements blocks side by side, the first holding two items and the second one. Under the present lines the if succeeds, two items are added, and the method returns with the reader on the second elements tag. With a loop in place of the if, the condition is tested again, the name still matches, the third item is added, and the loop ends on the view's closing tag because that is not an Element node. Elements then holds three items in the order of the file.

The root behaves alike. With one products block holding product A and a second one holding B and C, the present method adds A and stops; the new one adds A, B and C. LoadModel is how the store obtains its ProductState, so whoever opens such a file gets the fuller state without calling anything differently.

The existing comment on the view already contrasts it with the product loop, so reading repeated blocks is not a foreign idea here. I could turn each if into a while in place, but the condition has four parts: the result has not failed, the reader is not at the end, the node is an element, and the name matches. Writing it twice invites the two copies to drift apart. I prefer one small method on the serialization helper, which both serializers already go through for ReadEmbeddings, taking the block name and an action that reads one block.

Passing an action rather than the class, relationship and role Ids keeps that method free of the long argument list of ReadEmbeddings. Each serializer keeps its own ReadEmbeddings call with the same arguments and the same callback, so how a single block is read does not change. The method only decides how many times the call is made.

The loop depends on ReadEmbeddings moving the reader past the block it was given. If it ever returned without moving and without recording a failure, the loop would spin on the same tag. The product loop that the view comment mentions probably rests on the same behaviour, so I accept that dependence, but an empty block is the case to confirm, since there are no children to drive the reader forward. The failure test comes first in the condition, so a block that fails to load prevents the next one from being attempted.

I keep the scope to blocks in a row. If an element with another name stands between two elements blocks, the loop stops there and leaves it to the caller, exactly where the single check leaves it today. Swallowing unknown content would hide a damaged file. With no matching block the action never runs, and with exactly one it runs once, so ordinary files give the same result. The added end-of-file test changes nothing for them either, because a reader at its end is not on an Element node.

The format being written does not change. The view comment notes that its write puts every item of Elements under one block, and the root probably does likewise for Products, so loading a split file and saving it folds the blocks together. The summaries of both serializers should mention that several blocks are accepted, and the comments that speak of a single read have to be replaced, since they become false.

Tests should pin down a view with two adjacent elements blocks and a root with two adjacent products blocks, checking both count and order. An empty first block followed by a filled one covers progress of the reader. A case with one block and a case with none guard current behaviour, and a failing first block should show that the second is not read.

@@ -91,6 +91,25 @@
 		/// </summary>
 		public static readonly ProductStateStoreSerializationHelper Instance = new ProductStateStoreSerializationHelper();
 
+		/// <summary>
+		/// Reads every block named blockName that follows in a row, calling readBlock once for each.
+		/// A file may split the children of one element over several blocks of the same name, and
+		/// they are all read in file order.
+		/// </summary>
+		/// <param name="serializationContext">The context of the load; a failed result ends the reading.</param>
+		/// <param name="reader">The reader, standing where the first block may begin.</param>
+		/// <param name="blockName">The tag name of the blocks to read.</param>
+		/// <param name="readBlock">Reads one block and leaves the reader after it.</param>
+		public void ReadBlocks(SerializationContext serializationContext, XmlReader reader, string blockName, Action readBlock)
+		{
+			// The first node that is not a block of this name ends the loop, and the reader is left
+			// on it for the caller.
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element && reader.LocalName == blockName)
+			{
+				readBlock();
+			}
+		}
+
 		protected override DomainXmlSerializationBehavior[] Behaviors
 		{
 			// A new array holding the one behavior is returned on each get; it is the only
@@ -325,7 +344,8 @@
 	}
 
 	/// <summary>
-	/// Serializer for <see cref="View"/>: its elements and collections.
+	/// Serializer for <see cref="View"/>: its elements and collections, read from one or more
+	/// adjacent elements blocks.
 	/// </summary>
 	internal class ViewSerializer : InstanceSerializer
 	{
@@ -342,17 +362,16 @@
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			base.ReadElements(serializationContext, element, reader);
-			// Unlike the product loop, the elements block is read once, and only when the reader
-			// stands on an element named elements right after the base's elements; anything else
-			// is left to the caller.
-			if (!serializationContext.Result.Failed && reader.NodeType == XmlNodeType.Element && reader.LocalName == "elements")
-			{
-				var view = (View)element;
-				// The AbstractElement class Id is passed and each child is cast to
-				// AbstractElement, so this one block carries elements and collections alike, just
-				// as the write below puts every item of Elements under it.
-				ProductStateStoreSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, AbstractElement.DomainClassId, ViewHasElements.DomainClassId, ViewHasElements.ViewDomainRoleId, child => view.Elements.Add((AbstractElement)child));
-			}
+			var view = (View)element;
+			// Every elements block that follows in a row right after the base's elements is read;
+			// anything else is left to the caller. The AbstractElement class Id is passed and each
+			// child is cast to AbstractElement, so a block carries elements and collections alike,
+			// just as the write below puts every item of Elements under a single one.
+			ProductStateStoreSerializationHelper.Instance.ReadBlocks(
+				serializationContext,
+				reader,
+				"elements",
+				() => ProductStateStoreSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, AbstractElement.DomainClassId, ViewHasElements.DomainClassId, ViewHasElements.ViewDomainRoleId, child => view.Elements.Add((AbstractElement)child)));
 		}
 
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
@@ -466,7 +485,8 @@
 	}
 
 	/// <summary>
-	/// Serializer for <see cref="ProductState"/>, the root of the state file: its products.
+	/// Serializer for <see cref="ProductState"/>, the root of the state file: its products, read
+	/// from one or more adjacent products blocks.
 	/// </summary>
 	internal class ProductStateSerializer : DomainClassXmlSerializer
 	{
@@ -483,15 +503,16 @@
 
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			// The root has no base elements to read, so the products block is checked for
-			// directly, and only once.
-			if (!serializationContext.Result.Failed && reader.NodeType == XmlNodeType.Element && reader.LocalName == "products")
-			{
-				var productState = (ProductState)element;
-				// The callback adds each Product to Products. That link is the one
-				// Product.ProductState falls back to when a product has no Owner.
-				ProductStateStoreSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, Product.DomainClassId, ProductStateHasProducts.DomainClassId, ProductStateHasProducts.ProductStateDomainRoleId, child => productState.Products.Add((Product)child));
-			}
+			var productState = (ProductState)element;
+			// The root has no base elements to read, so the products blocks are checked for
+			// directly, and all that follow in a row are read. The callback adds each Product to
+			// Products. That link is the one Product.ProductState falls back to when a product has
+			// no Owner.
+			ProductStateStoreSerializationHelper.Instance.ReadBlocks(
+				serializationContext,
+				reader,
+				"products",
+				() => ProductStateStoreSerializationHelper.Instance.ReadEmbeddings(serializationContext, element, reader, Product.DomainClassId, ProductStateHasProducts.DomainClassId, ProductStateHasProducts.ProductStateDomainRoleId, child => productState.Products.Add((Product)child)));
 		}
 
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
